Image compression settings can hold a null color, gray or mono state, and nothing on the object says whether any is missing. A caller that configures only one kind of image has to check and copy the others by hand. Callers should be able to ask whether all three states are present, and to complete missing ones from other settings without losing what is already set.

The setter for the color state stores whatever it receives, and its comment says outright that null is accepted. So a settings object can legitimately be incomplete, yet the class gives a caller no direct way to see that or to put it right. I know of one caller that creates an empty settings object and then assigns the three states and the color mode one after the other, and settings objects are also handed to the document save call. A state forgotten along the way stays null without any sign. What the native side does with a null state still has to be checked, but a caller should be able to settle the question before it gets that far.

I want two small members that belong together: HasAllStates, which answers whether color, gray and mono are all non-null, and FillMissingStates, which takes the missing ones from a second settings object. Making the setter reject null would be the blunt alternative, but it would break any caller that passes null today, and the comment shows that null is deliberate. Supplying built-in default states is no better, because this class has no business choosing compression values. The caller names the source of the defaults, and states that are already set always win.

Take settings with color state C1 and null for gray and mono, and defaults holding C2, G2 and M2. With the present members the caller has to test each property and assign G2 and M2 itself; until it does, gray and mono stay null. With the new members HasAllStates is false at first, FillMissingStates leaves C1 in place and brings in G2 and M2, and HasAllStates is then true. If the defaults have a null mono state as well, mono stays null and HasAllStates remains false, so an incomplete source does not pass as a complete one.

The color mode needs a decision. Filling treats null as the mark of a missing state, and I have no comparable mark for the color mode: any value in that field may be a deliberate choice. I therefore leave it alone and say so in the documentation of the method. The states are taken over by reference and not copied, so both settings objects share the same instance afterwards; a caller that goes on to modify such a state affects both, which the method's documentation should also say. Passing the object itself as its own defaults changes nothing, and a null argument raises ArgumentNullException before any field is touched.

The comment in the color setter should explain what null now means, since that is where a reader meets it. The assignment itself stays as it is. Tests should pin down that an existing state keeps its identity, that each of the three is filled independently, that the color mode survives a source with a different one, that HasAllStates is false when any single state is null, and that a null argument is refused.

@@ -103,6 +103,40 @@
         }
 
         /// <summary>
+        /// Takes over the image compression states that are missing here from other settings.
+        /// The states are shared, not copied, and the color mode is left unchanged.
+        /// </summary>
+        /// <param name="i_defaultSettings">Settings that supply the missing states</param>
+        public void FillMissingStates(CIwImageCompressionSettings i_defaultSettings)
+        {
+            if (i_defaultSettings == null)
+            {
+                throw new ArgumentNullException("i_defaultSettings");
+            }
+
+            // A state that is already set always wins over the supplied one.
+            this._imageCompressionStateColor =
+                this._imageCompressionStateColor ?? i_defaultSettings._imageCompressionStateColor;
+            this._imageCompressionStateGray =
+                this._imageCompressionStateGray ?? i_defaultSettings._imageCompressionStateGray;
+            this._imageCompressionStateMono =
+                this._imageCompressionStateMono ?? i_defaultSettings._imageCompressionStateMono;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the color, gray and mono states are all present.
+        /// </summary>
+        public bool HasAllStates
+        {
+            get
+            {
+                return this._imageCompressionStateColor != null
+                    && this._imageCompressionStateGray != null
+                    && this._imageCompressionStateMono != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value Image compression state list of color image.
         /// </summary>
         public CIwImageCompressionStateColor ImageCompressionStateColor
@@ -116,7 +150,8 @@
 
             set
             {
-                // The state is replaced as given, and null is accepted.
+                // The state is replaced as given, and null is accepted. A null state counts as
+                // missing for HasAllStates and FillMissingStates.
                 this._imageCompressionStateColor = value;
             }
         }
